The render copy of a cached image respects only the width limit. The resize always sets the longer side to the width limit and never checks the height limit. When the two limits differ, the copy can exceed the height limit or even be larger than the original. The copy is also built once, when the image is loaded. If the limits change later, there is no way to bring existing planes into line without reloading the project. Render copies should fit both limits, and there should be a way to rebuild them for an image or for all planes.

At the moment the decision and the resize are inconsistent in SetupPropertiesAndRenderImage. The test for whether a render copy is needed looks at both limits: heightFull against maxRenderHeight and widthFull against maxRenderWidth. The resize itself uses only maxRenderWidth. It is the requested size of the longer side and the cap on the shorter one. maxRenderHeight plays no part in the size that comes out. With both statics at their default of 1024 this goes unnoticed. They are public, though, and they exist as two separate values, so nothing stops a caller from setting them apart.

Take maxRenderWidth = 1024 and maxRenderHeight = 512 with an 800 × 600 image. The height test fires because 600 > 512. heightFull >= widthFull is false, so the width branch requests 1024 × min(1024, 600 · 1024 / 800) = 1024 × 768. That copy is larger than the original on both sides, and its height is still over the 512 limit. The reverse case is just as wrong. With limits 2048 wide and 1024 high, a 1000 × 3000 image takes the height branch and is requested at 682 × 2048, twice the height limit. The renderer loads its texture from fileNameRender, so the oversized file is what reaches the GPU.

The second weakness is lifetime. widthRender, heightRender and fileNameRender are fixed when SetFromFile or LoadImage runs. The limits are static and meant to be changed, for example to trade detail for memory. Yet no code path recomputes the render copy for an image that is already cached. The only way today is to reload the whole project, which decodes every image into new files.

I want the size calculation to live in one public static place that takes a full size and returns the render size. It should clamp each limit to at least 1, so a zero or negative setting cannot request a zero-sized bitmap. An image that fits both limits keeps its full size. Otherwise the binding side goes to its own limit and the other side is scaled by the same ratio, truncated, at least 1 pixel and never above its own limit. I work out the binding side by cross-multiplying in long: width binds when limitWidth · fullHeight < limitHeight · fullWidth. This avoids computing limit / full ratios and comparing doubles. It also keeps the long side an exact integer, rather than a product like 3000 · (1024 / 3000) that could truncate to 1023. On a tie the height goes to its limit, which is the same choice as the old heightFull >= widthFull branch.

That tie rule matters because the common case must not move. With the defaults, 3000 × 2000 passes the width-binding test as 1024 · 2000 < 1024 · 3000, so width binds and the result is 1024 × 682, the same as before. For 1500 × 4000 the height binds and gives 384 × 1024, also unchanged. When the limits are equal, "width binds" reduces to fullHeight < fullWidth. That is exactly the old else branch, and the shorter-side expression has the same form as before, so every default-limit result stays the same. The worked examples in the old inline comment are still correct. I move them into the doc of the new size function, because the comment that claims the longer side is always set to maxRenderWidth is no longer true and has to go.

The 800 × 600 example with limits 1024 × 512 now gives 1024 · 600 = 614400, which is not less than 512 · 800 = 409600. So the height binds, and the result is min(1024, 800 · 512 / 600) = 682 by 512. It is downscaled and within both limits, as intended.

A render copy is needed exactly when the computed size differs from the full size. I checked that this matches the old condition. The function returns the full size only when both sides fit. When width binds, fullWidth must exceed limitWidth: if only the height were over, limitWidth · fullHeight would exceed limitHeight · fullWidth. The mirror holds for height. So a non-fitting image always gets a strictly smaller side, and no render file is written needlessly.

To support rebuilding, I split SetupPropertiesAndRenderImage into two parts. The first still opens the full file and records widthFull and heightFull. The second is a private helper that takes the open bitmap and sets up the render copy from the recorded full size. The refresh method reuses the helper without touching the full-size fields. I also change the order inside the helper: the new render name and sizes are assigned only after img2.Save succeeds. Before, fileNameRender was assigned before saving. A failed save could leave it pointing at an empty temp file or a name that does not exist, with widthRender and heightRender already overwritten. For SetFromFile and LoadImage the outcome of a failure is the same as before: LoadImage resets, and SetFromFile still throws. The refresh path needs the atomic ordering, though, because there the old render copy is still valid and in use.

The public refresh on CachedImage returns false without doing anything when no image is set or the full file is gone. That is the same condition ImageFull uses. It also returns false when the recorded render size already equals the computed one and fileNameRender still exists. Otherwise it opens the full file and rebuilds. Any failure is swallowed and reported as false, matching the file's catch-all style, and the previous render fields remain intact. A true result means fileNameRender or the render size changed. The texture-building code reads fileNameRender when asked to update its texture, so a caller that gets true should call Update with isUpdateTexture set.

I deliberately do not delete the previous render file. CachedImage.Copy and ImagePlaneData.Copy make several instances share the same file names on disk. The class has no idea who else refers to the file, so deleting it could break another plane or an edit copy that still renders from it. The class already leaves files behind in the same way on Reset, so this adds no new kind of leak. Freeing that disk space is a separate concern.

The skip test compares against widthRender and heightRender as recorded. Those come from the resized bitmap, not the requested size. Images.ResizeBitmap probably returns exactly the requested dimensions. If it ever rounded differently, the only effect would be a redundant rebuild, never a wrong skip.

ImagePlaneCollectionData gets a companion that refreshes every plane's image and returns how many changed. A settings change can then be followed by one call, with the count telling the caller whether any textures need reloading. Saved data is not affected. Save still embeds only the full file, and LoadImage still rebuilds the render copy from whatever limits apply at load time. No XML layout changes.

The comments have to follow the change. The file header's "exceeds the render limit" becomes per-side limits plus the ability to rebuild. The field comment on maxRenderWidth no longer claims to cover both width and height, and maxRenderHeight gets its own comment.

A test should pin several things. First, the default-limit results 1024 × 682 for 3000 × 2000 and 384 × 1024 for 1500 × 4000, and an unchanged full size for 1024 × 1024 and smaller. Second, 682 × 512 for 800 × 600 under 1024 × 512, and 341 × 1024 for 1000 × 3000 under 2048 × 1024. Third, a 1 × 1 result for 1 × 5000 under small limits, and clamping when a limit is 0. Finally, for the refresh, it should check that a second call returns false and that lowering a limit produces a new fileNameRender whose bitmap has the computed size.

@@ -1,8 +1,9 @@
 /*
  * Stores reference images placed in the world, keeping each picture as files on disk and embedding
  * it in the project XML as base64. CachedImage copies or decodes an image into a file in the cache
- * folder or a temp file and records its size. When a side exceeds the render limit, it also writes
- * a downscaled copy for rendering. The full bitmap is loaded into memory only on demand and is
+ * folder or a temp file and records its size. When a side exceeds its render limit, it also writes
+ * a downscaled copy for rendering that fits both the width and the height limit, and that copy can
+ * be rebuilt after the limits change. The full bitmap is loaded into memory only on demand and is
  * released by ClearMemoryImage. ImagePlaneData adds the world placement and up to three marker
  * pairs that tie image points to world points, from which an approximate world size is derived.
  * ImagePlaneCollectionData holds the planes, hands out random IDs, and saves and loads them in
@@ -27,8 +28,8 @@
     public class CachedImage
     {
         public static string CachedImagesFolder = "";   // If empty then use tempory file name, else search here for the temp file name.
-        public static int maxRenderWidth = 1024;        // Maximum width/height of the rendering image, to force a smaller image for rendering.
-        public static int maxRenderHeight = 1024;
+        public static int maxRenderWidth = 1024;        // Maximum width of the rendering image, to force a smaller image for rendering.
+        public static int maxRenderHeight = 1024;       // Maximum height of the rendering image; each side is held to its own limit.
         public string fileNameFull = "";                // filename to the full image as read from the file
         public string fileNameRender = "";              // filename to the rendering (scaled) image to allow rendering at a select detail
         public int widthFull;                           // image dimensions in the images full size
@@ -59,6 +60,28 @@
         /// </summary>
         public static void SetImageCachedFolder(string folderName) { try { if(Directory.Exists(folderName) == false ) { Directory.CreateDirectory(folderName); } CachedImagesFolder = folderName; } catch { CachedImagesFolder = ""; } }
         /// <summary>
+        /// Returns the size the render copy of an image with the given full size should have. An
+        /// image that fits both maxRenderWidth and maxRenderHeight keeps its full size. Otherwise
+        /// the side whose limit binds more tightly is set to its limit and the other side is scaled
+        /// by the same ratio, truncated, with a minimum of 1 pixel and never above its own limit.
+        /// Limits below 1 count as 1. With the default 1024 × 1024, a 3000 × 2000 image gives
+        /// 1024 × 682 (2000 · 1024 / 3000 = 682.7, truncated), and a 1500 × 4000 image gives
+        /// 384 × 1024.
+        /// </summary>
+        public static System.Drawing.Size GetRenderSize(int fullWidth, int fullHeight)
+        {
+            int limitWidth = Math.Max(1, maxRenderWidth);
+            int limitHeight = Math.Max(1, maxRenderHeight);
+            if ((fullWidth <= limitWidth) && (fullHeight <= limitHeight)) { return new System.Drawing.Size(fullWidth, fullHeight); }
+            // Width binds when limitWidth / fullWidth < limitHeight / fullHeight, compared by cross
+            // multiplication; on a tie the height is set to its limit.
+            if ((long)limitWidth * fullHeight < (long)limitHeight * fullWidth)
+            {
+                return new System.Drawing.Size(limitWidth, (int)Math.Max(1, Math.Min((double)limitHeight, ((double)fullHeight) * ((double)limitWidth / fullWidth))));
+            }
+            return new System.Drawing.Size((int)Math.Max(1, Math.Min((double)limitWidth, ((double)fullWidth) * ((double)limitHeight / fullHeight))), limitHeight);
+        }
+        /// <summary>
         /// Copies file names and sizes only, so both instances point at the same files on disk. The
         /// cached bitmap is not copied, and the target loads its own on first ImageFull access.
         /// </summary>
@@ -82,6 +105,28 @@
         /// fileNameFull.
         /// </summary>
         public void SetFromFile(string sourceFileName) { Reset(); fileNameFull = GetNewFileName(); File.Copy(sourceFileName, fileNameFull, true); SetupPropertiesAndRenderImage(); }
+        /// <summary>
+        /// Rebuilds the render copy when the current limits call for a different render size than
+        /// the one recorded, or when the render file is gone. Returns true when fileNameRender and
+        /// the render size were updated, so the caller can reload its texture. Returns false with
+        /// nothing changed when no image is set, the full file is missing, the render copy already
+        /// matches, or the rebuild fails. The previous render file is left on disk, because copies
+        /// made with Copy may still refer to it.
+        /// </summary>
+        public bool RefreshRenderImage()
+        {
+            if ((widthFull == 0) || (File.Exists(fileNameFull) == false)) { return false; }
+            System.Drawing.Size renderSize = GetRenderSize(widthFull, heightFull);
+            if ((renderSize.Width == widthRender) && (renderSize.Height == heightRender) && File.Exists(fileNameRender)) { return false; }
+            try
+            {
+                Bitmap img = (Bitmap)Image.FromFile(fileNameFull);
+                try { BuildRenderImage(img); }
+                finally { img.Dispose(); }
+            }
+            catch { return false; }
+            return true;
+        }
         /// <summary>
         /// Rebuilds the image from an ImagePlaneImage element. The Length attribute only decides
         /// whether there is data, and the base64 content is decoded into a new file in 4096-byte
@@ -120,34 +165,32 @@
             }
         }
         /// <summary>
-        /// Opens the full file to record its size. When either side exceeds the limits, it writes a
-        /// resized copy to a new file; otherwise the render name and size simply reuse the full
-        /// image.
+        /// Opens the full file to record its size and sets up the render copy from it.
         /// </summary>
         private void SetupPropertiesAndRenderImage()
         {
             Bitmap img = (Bitmap)Image.FromFile(fileNameFull);
             widthFull = img.Width; heightFull = img.Height;
-            if ((heightFull > maxRenderHeight) || (widthFull > maxRenderWidth))
-            {
-                Bitmap img2;
-                // The longer side is requested as maxRenderWidth and the other side is scaled by
-                // the same ratio, with a minimum of 1 pixel. With the default 1024, a 3000 × 2000
-                // image is requested at 1024 × 682 (2000 · 1024 / 3000 = 682.7, truncated), and a
-                // 1500 × 4000 image at 384 × 1024.
-                if (heightFull >= widthFull)
-                {
-                    img2 = Images.ResizeBitmap(img, (int)Math.Max(1, Math.Min((double)maxRenderWidth, ((double)widthFull) * ((double)maxRenderWidth / heightFull))), maxRenderWidth);
-                }
-                else
-                {
-                    img2 = Images.ResizeBitmap(img, maxRenderWidth, (int)Math.Max(1, Math.Min((double)maxRenderWidth, ((double)heightFull) * ((double)maxRenderWidth / widthFull))));
-                }
-                // The render sizes are taken from the resized bitmap, not from the requested
-                // values.
+            BuildRenderImage(img);
+            img.Dispose();
+        }
+        /// <summary>
+        /// Sets the render name and size from an open copy of the full image, using the recorded
+        /// full size. When GetRenderSize gives a smaller size, it writes a resized copy to a new
+        /// file; otherwise the render name and size simply reuse the full image.
+        /// </summary>
+        private void BuildRenderImage(Bitmap img)
+        {
+            System.Drawing.Size renderSize = GetRenderSize(widthFull, heightFull);
+            if ((renderSize.Width != widthFull) || (renderSize.Height != heightFull))
+            {
+                Bitmap img2 = Images.ResizeBitmap(img, renderSize.Width, renderSize.Height);
+                // The render name and sizes change only once the copy is saved, and the sizes are
+                // taken from the resized bitmap, not from the requested values.
+                string newFileNameRender = GetNewFileName();
+                img2.Save(newFileNameRender);
+                fileNameRender = newFileNameRender;
                 widthRender = img2.Width; heightRender = img2.Height;
-                fileNameRender = GetNewFileName();
-                img2.Save(fileNameRender);
                 img2.Dispose();
             }
             else
@@ -156,7 +199,6 @@
                 widthRender = widthFull;
                 heightRender = heightFull;
             }
-            img.Dispose();
         }
         /// <summary>
         /// Writes an ImagePlaneImage element holding the full file's byte length and its content as
@@ -423,6 +465,11 @@
         /// Releases the in-memory bitmaps of all planes; files on disk are left untouched.
         /// </summary>
         public void ClearMemoryImages() { foreach (object nData in this) { ((ImagePlaneData)nData).image.ClearMemoryImage(); } }
+        /// <summary>
+        /// Brings every plane's render copy in line with the current render limits and returns how
+        /// many planes got a new render copy, whose textures then need reloading.
+        /// </summary>
+        public int RefreshRenderImages() { int changed = 0; foreach (ImagePlaneData aImagePlaneData in this) { if (aImagePlaneData.image.RefreshRenderImage()) { changed++; } } return changed; }
         public bool ImageIDExists(long ID) { foreach (ImagePlaneData aImagePlaneData in this) { if (ID == aImagePlaneData.ID) { return true; } } return false; }
         /// <summary>
         /// Up to 101 random draws in the range 0 to 999,999,999, returning the first unused ID, or
